The SIM status values fall into clear kinds: errors, operations on the SIM, requests for a PIN, and the two catch-all states. Today that grouping lives only in the member names and their order. Any code that wants to treat all errors alike, or all PIN requests alike, has to spell out the members itself or lean on their numeric order, and either goes wrong when a state is added. We want one place that says which kind a given status is. Existing status names, values and behaviour must stay as they are.

EnumSIMCommandStatus is a flat list. Undefined is pinned to zero, then come five members whose names start with Error, then Change, Enable, Unlock and UnPUK, then a run of members ending in PinRequired or Pin2Required, and finally UnHandledSIMState and KnownUnHandledSIMState. The order is plainly deliberate, since members of one kind sit next to each other, but the type says nothing about the kinds themselves.

That leaves a consumer with two poor choices. It can write out every member of a group, so that a test for "is some PIN wanted" becomes a chain of nine comparisons, or it can compare numerically, for example treating everything from ErrorNoSIM to ErrorMEPLocked as an error. The first is easy to get incomplete, and the second silently depends on where each member stands. I have not established which of these the code handling SIM notifications does, so moving it over is a separate step that still has to be checked.

What is missing is a name for each group and a single function from status to group. I add EnumSIMCommandCategory with Undefined, Error, Operation, PinRequired and UnHandled, and an extension method GetCategory on the status. Both are internal, because EnumSIMCommandStatus is internal and a more visible signature could not sensibly expose it.

I consider separate yes-or-no methods instead, one per group. They would read well at a call site, but nothing would tie them together: a new state could be forgotten in all of them, or claimed by two. A single category gives each status exactly one answer, and a caller can switch on it, which suits code that picks a dialog or a message by kind.

I also consider making the groups visible in the numbers, by giving each one its own range or by turning the status into flags. That would change the values of existing members. Today ErrorNoSIM is 1, Change is 6 and CustomPinRequired is 10, purely by position, and I have no reason to disturb that for anything that might hold or log the number. The status members therefore keep their names, order and values, and only comments are placed among them.

Inside GetCategory I list every member except Undefined by name in a switch rather than testing ranges. A range test would be shorter, but it would bring back the very dependence on order that I want to remove. With names, someone can reorder the list or insert a state in the middle and the existing members still map correctly. The cost is that a new member needs its own case, so the summary of the status enum now says so, and short comments at the head of the Error, Operation and PinRequired groups show where a newcomer belongs.

Take ErrorMEPLocked, which has the value 5. Under the present lines a caller holding it knows only that one member and must compare it against the error names one after another. With the new method, ErrorMEPLocked.GetCategory() gives EnumSIMCommandCategory.Error, the same answer as for ErrorNoSIM with the value 1. The neighbour just past it, Change with the value 6, gives Operation, so the border between the two groups is stated in code instead of being inferred from a name prefix.

Pin2Required is a good second example, because its name breaks the pattern. A caller that looked for names ending in "PinRequired" would miss it, since it ends in "Pin2Required". Its value is 11, and the switch places it with CustomPinRequired and the others, so it yields PinRequired. UnPUK at 9 goes the other way: it stands directly before the PIN requests but is listed beside Change, Enable and Unlock as an operation, and it yields Operation.

The two catch-all states deserve some care. The existing comment says they are kept apart, one for unknown SIM states and one for known states that are not handled. Putting both in the UnHandled category does not merge them: the status itself still tells which one occurred, and a caller that cares can go on comparing it directly. The category only says what they have in common, namely that nothing more specific applies, and I extend that comment to say they share it.

That leaves Undefined and values outside the list. An enum variable can hold any integer, so a cast such as (EnumSIMCommandStatus)99 compiles and reaches the switch. I let the default branch return Undefined for both. Throwing would be harsh for a question asked while reacting to a device notification, and UnHandled would be misleading, because that category means one of the two catch-all states was deliberately assigned. Undefined is zero in both enums, so a status that was never set also gets the category that was never set.

The weak point of that default is that a newly added state without a case would also read as Undefined. The compiler does not complain about it, so a test should. It should walk Enum.GetValues for the status type and require that only EnumSIMCommandStatus.Undefined maps to the Undefined category. Beside that it should pin the members at the group borders: ErrorNoSIM and ErrorMEPLocked as Error, Change and UnPUK as Operation, CustomPinRequired and SubsidyPinRequired as PinRequired, and both catch-alls as UnHandled. A cast of 99 giving Undefined completes the set.

Compatibility is simple, since all of this is additive. The extension class goes after the enum that closes with WorkingSetDisplay and None, whose members stay untouched, so the code elsewhere that uses EnumTest.RemoveFirstNetwork as a key gets the same value as before. No existing caller sees a different result until it chooses to ask for a category. The one thing worth confirming when building is that neither new type name is already taken in the namespace, which is probably the case given how specific they are.

@@ -69,6 +69,8 @@
     /// <summary>
     /// EnumSimCommandStatus defines all the possible states of the SIM as 
     /// supplied by the SIM Change notification sent by MB Devices.
+    /// Each state belongs to one EnumSIMCommandCategory, so a new member also needs a case in
+    /// EnumSIMCommandStatusExtensions.GetCategory.
     /// </summary>
     internal enum EnumSIMCommandStatus
     {
@@ -76,15 +78,18 @@
         /// Undefined is zero, so a status that was never set reads as Undefined.
         /// </summary>
         Undefined = 0,
+        // Category Error
         ErrorNoSIM,
         ErrorIncompatibleSIM,
         ErrorConnectionActive,
         ErrorMEPPUKed,
         ErrorMEPLocked,
+        // Category Operation
         Change,
         Enable,
         Unlock,
         UnPUK,
+        // Category PinRequired
         CustomPinRequired,
         Pin2Required,
         DeviceSIMPinRequired,
@@ -96,10 +101,38 @@
         SubsidyPinRequired,
         /// <summary>
         /// Two catch-all states are kept apart: one for unknown SIM states and one for known states
-        /// that are not handled.
+        /// that are not handled. Both share the category UnHandled.
         /// </summary>
         UnHandledSIMState,
         KnownUnHandledSIMState
+    }
+
+    /// <summary>
+    /// Enum of the kinds of state found in EnumSIMCommandStatus
+    /// </summary>
+    internal enum EnumSIMCommandCategory
+    {
+        /// <summary>
+        /// Undefined is zero, as it is in EnumSIMCommandStatus. It is also the answer for a value
+        /// that belongs to no other category.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// The states whose names start with Error.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The operations on the SIM: Change, Enable, Unlock and UnPUK.
+        /// </summary>
+        Operation,
+        /// <summary>
+        /// The states that ask for one of the PINs.
+        /// </summary>
+        PinRequired,
+        /// <summary>
+        /// The two catch-all states; the status itself still tells them apart.
+        /// </summary>
+        UnHandled
     }
    
     /// <summary>
@@ -140,4 +173,51 @@
         WorkingSetDisplay,
         None
     }
+
+    /// <summary>
+    /// Extension methods for EnumSIMCommandStatus
+    /// </summary>
+    internal static class EnumSIMCommandStatusExtensions
+    {
+        /// <summary>
+        /// Returns the category of a SIM state. Members are listed by name, not compared by range,
+        /// so the answer does not depend on their order in EnumSIMCommandStatus.
+        /// </summary>
+        internal static EnumSIMCommandCategory GetCategory(this EnumSIMCommandStatus status)
+        {
+            switch (status)
+            {
+                case EnumSIMCommandStatus.ErrorNoSIM:
+                case EnumSIMCommandStatus.ErrorIncompatibleSIM:
+                case EnumSIMCommandStatus.ErrorConnectionActive:
+                case EnumSIMCommandStatus.ErrorMEPPUKed:
+                case EnumSIMCommandStatus.ErrorMEPLocked:
+                    return EnumSIMCommandCategory.Error;
+
+                case EnumSIMCommandStatus.Change:
+                case EnumSIMCommandStatus.Enable:
+                case EnumSIMCommandStatus.Unlock:
+                case EnumSIMCommandStatus.UnPUK:
+                    return EnumSIMCommandCategory.Operation;
+
+                case EnumSIMCommandStatus.CustomPinRequired:
+                case EnumSIMCommandStatus.Pin2Required:
+                case EnumSIMCommandStatus.DeviceSIMPinRequired:
+                case EnumSIMCommandStatus.DeviceFirstSIMPinRequired:
+                case EnumSIMCommandStatus.NetworkPinRequired:
+                case EnumSIMCommandStatus.NetworkSubsetPinRequired:
+                case EnumSIMCommandStatus.SvcProviderPinRequired:
+                case EnumSIMCommandStatus.CorporatePinRequired:
+                case EnumSIMCommandStatus.SubsidyPinRequired:
+                    return EnumSIMCommandCategory.PinRequired;
+
+                case EnumSIMCommandStatus.UnHandledSIMState:
+                case EnumSIMCommandStatus.KnownUnHandledSIMState:
+                    return EnumSIMCommandCategory.UnHandled;
+
+                default:
+                    return EnumSIMCommandCategory.Undefined;
+            }
+        }
+    }
 }
